A group box can only be told apart by its caption and colours: the title band has no place for a picture. Screens that need an icon beside the caption would have to lay a separate control over the band, which does not follow the box's own painting. Let a box carry an optional image at the left or right end of its title band, settable in the designer. It should fit the band, follow display scaling, look greyed when the box is disabled, and never overlap the caption. Boxes without an image must look exactly as today.

The title band is painted in two steps. A gradient brush fills `rectangle`, and then the caption is drawn into that same `rectangle`, whether as five shadow copies plus the fore colour text, or as disabled text. The caption owns the full width of the band, and nothing in that sequence leaves room for anything else. The header comment says the same: gradient body, title band, shadowed caption, optional border. There is no picture.

A caller who wants an icon today probably has to put a small picture control on top of the band. That works poorly. The caption does not know about the control, so a left aligned or long title runs underneath it, and the control has to imitate the gradient behind it. The box already paints the band and knows where its text goes, so it is the right place to draw the image.

I want two properties, because there are two independent decisions: which picture, and at which end. `TitleImage` defaults to null and `TitleImageAlign` defaults to `Left`. I considered reusing `ContentAlignment` for the image, as the caption does, but most of its nine values make little sense here. A picture in the middle of the band would sit on a centred caption. `LeftRightAlignment` from Windows Forms offers exactly the two positions that leave one continuous area for text.

The key step is to stop treating the band and the caption area as the same rectangle. I compute the image's bounds from the band, derive `captionBounds` from what is left, and use `captionBounds` in all three caption paths: the shadow start position, the fore colour draw and `DrawStringDisabled`. The alternative is to shrink `rectangle` itself, which touches fewer lines, but that variable means the band and later painting may still rely on it. A separate name keeps the meaning clear and leaves `rectangle` alone.

For size, I take the image at its own pixel size times the vertical scale factor, and shrink it if it is taller than the band minus a margin above and below. One zoom value applies to both width and height, so the picture keeps its proportions even when horizontal and vertical scaling differ. An image is never enlarged beyond the display scaling, because blowing a small icon up to fill a tall band would look blurred. The margin is 3 unscaled units, which still leaves 12 pixels in an 18 pixel band, the title height one of the screens sets.

Take a box 300 pixels wide with a 28 pixel band at scale 1 and a centred caption. Today the caption is laid out in the whole 300 pixels and centres on 150. With a 16 by 16 icon on the left, 22 pixels of height are available, the zoom is 1, and the icon sits at x 3, y 6. The caption area then runs from 19 to 300, so the text centres near 159. With no image, `captionBounds` equals `rectangle` and the text stays on 150.

A larger picture shows the shrinking. A 32 by 32 image in the same band gets a zoom of 22 divided by 32, or 0.6875, and becomes 22 by 22. Aligned right, its left edge lands at 275 and the caption keeps 0 to 275. At a scale of 1.25 with a 35 pixel band, the margin rounds to 4, and the 16 pixel icon is drawn at 20 by 20, at x 4, y 7.

Centring in the remaining area rather than in the whole band is deliberate. Keeping the text centred on the full width would look more symmetrical for short captions, but a long caption would then run into the picture, which is the thing to avoid. Narrowing the layout rectangle gives a single rule that holds for every text alignment.

Very small boxes need care. If the band is so low that the margins consume it, there is nothing sensible to draw, so the image is left out. The same goes for width: when the image plus a margin on both sides would reach the band's width, the caption wins. That comparison also guards against a quirk of `DrawString`, which treats a layout width of zero as unlimited and would let the text run over the picture. Because the image is only drawn when it is strictly narrower than that limit, the caption always keeps a positive width. A 16 pixel icon therefore disappears at a box width of 22 and is drawn at 23.

The disabled state should match the text, which already turns grey through `ControlPaint`. `ControlPaint.DrawImageDisabled` seems the natural partner, but it takes only a position and draws at the image's own size, so it would ignore the shrinking. `ToolStripRenderer.CreateDisabledImage` returns a greyed copy that I can draw into the same bounds as the normal picture. It costs a temporary bitmap per paint, but only for disabled boxes that have an image, and it is disposed straight away.

Ownership of the picture follows the usual Windows Forms habit for image properties: the caller owns it and the box never disposes it. Images often come from shared resources, and disposing one with the first box that closes would break every other box using it. I state that in the property's comment so nobody has to guess.

Resizing matters more once something can be tied to the right end. A control without the resize redraw style repaints only the newly exposed strip when it grows, so a right aligned icon would leave a stale copy behind at its old place. Turning that style on for all boxes would change how every screen repaints, so I override `OnResize` and invalidate only when an image is set. Boxes without one keep the repaint behaviour they have.

Existing callers set colours, titles, heights and alignments, and none of those members change. Two subclasses deserve a look. `PhasorDiagram` overrides `OnPaint`, so whether an image shows there depends on it calling the base, which still has to be checked. `CustomExpandableGroupBox` probably puts its own expand mark in the band, and if so the image should be set at the opposite end. Neither is affected while the image is null.

Tests can paint a box to a bitmap. The first case to pin is that a box without an image renders the same pixels as before, enabled and disabled. Then a solid 16 by 16 image in a 28 pixel band should colour the square starting at (3, 6), a 32 by 32 one should fill 22 by 22, and the right aligned variant should end 3 pixels from the edge. The widths 22 and 23 pin the narrow limit, and a disabled box with a coloured image should show only greys there. Finally, disposing the box must leave the image usable.

@@ -1,6 +1,7 @@
 /*
  * A Panel that paints itself as a group box: a gradient body from BackColor to BackColor2, a title
- * band filled with a multi-stop gradient, a shadowed caption, and an optional one-pixel border.
+ * band filled with a multi-stop gradient, an optional image beside a shadowed caption, and an
+ * optional one-pixel border.
  * UseVisualStyle chooses whether title colours come from a static style shared by every instance
  * or from this instance's own colour properties. The static VisualStyle setter recomputes the
  * shared colours and blend, and the constructor builds the blend on first use. ScaleControl keeps
@@ -46,6 +47,12 @@
         private Color _borderColor = Color.Silver;
         private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
         private ContentAlignment _titleTextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Gap kept around the title image, in unscaled units like _titleHeight.
+        /// </summary>
+        private const int TitleImageMargin = 3;
+        private Image _titleImage;
+        private LeftRightAlignment _titleImageAlign = LeftRightAlignment.Left;
         private BorderStyle _borderStyle = BorderStyle.FixedSingle;
         private bool _useVisualStyle = true;
         private bool _textShadow = true;
@@ -187,6 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional picture in the title band, shrunk to fit when it is too tall. The caller owns
+        /// it; the box never disposes it. Null leaves the whole band to the caption.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        public Image TitleImage
+        {
+            get { return _titleImage; }
+            set
+            {
+                _titleImage = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(LeftRightAlignment), "Left")]
+        public LeftRightAlignment TitleImageAlign
+        {
+            get { return _titleImageAlign; }
+            set
+            {
+                _titleImageAlign = value;
+                Invalidate();
+            }
+        }
+
         [Category("Appearance"), DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
         public ContentAlignment TitleTextAlign
         {
@@ -365,15 +398,21 @@
                 e.Graphics.FillRectangle(brush, rectangle);
             }
 
+            // The image takes one end of the band and the caption is aligned within the rest
+            Rectangle imageBounds = GetTitleImageBounds(rectangle);
+            Rectangle captionBounds = GetCaptionBounds(rectangle, imageBounds);
+            if (!imageBounds.IsEmpty)
+                DrawTitleImage(e.Graphics, imageBounds);
+
             // Draw the title shadow and forecolor texts
             if (this.Enabled)
             {
                 if (_textShadow)
                 {
-                    // Five translucent copies are drawn around the band before the caption.
+                    // Five translucent copies are drawn around the caption area before the caption.
                     // Tracing the offsets gives (0,1) and (1,0) at alpha 50, then (1,1), (0,2) and
                     // (2,0) at alpha 20.
-                    Rectangle shadowLocation = rectangle;
+                    Rectangle shadowLocation = captionBounds;
                     using (SolidBrush shadowBrush1 = new SolidBrush(Color.FromArgb(50, Color.Black)))
                     using (SolidBrush shadowBrush2 = new SolidBrush(Color.FromArgb(20, Color.Black)))
                     {
@@ -398,14 +437,14 @@
                 // following UseVisualStyle.
                 using (SolidBrush forecolorBrush = new SolidBrush(_useVisualStyle ? _sTitleForeColor : this.ForeColor))
                 {
-                    e.Graphics.DrawString(_title, this.Font, forecolorBrush, rectangle, titleAlign);
+                    e.Graphics.DrawString(_title, this.Font, forecolorBrush, captionBounds, titleAlign);
                 }
             }
             else
             {
                 // A disabled box draws its caption greyed in the style fade colour, even when
                 // UseVisualStyle is false, and without a shadow.
-                ControlPaint.DrawStringDisabled(e.Graphics, _title, this.Font, _sTitleFadeColor, rectangle, titleAlign);
+                ControlPaint.DrawStringDisabled(e.Graphics, _title, this.Font, _sTitleFadeColor, captionBounds, titleAlign);
             }
             titleAlign.Dispose();
 
@@ -443,9 +482,67 @@
                 backBrush.Dispose();
             }
         }
+
+        /// <summary>
+        /// A right aligned image moves with the edge, so a box with an image repaints fully.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (_titleImage != null)
+                Invalidate();
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Place of the title image inside the band, or Rectangle.Empty when there is no image or
+        /// no room for it. The image follows the vertical scale and keeps its proportions.
+        /// </summary>
+        private Rectangle GetTitleImageBounds(Rectangle band)
+        {
+            if (_titleImage == null)
+                return Rectangle.Empty;
+
+            int margin = System.Convert.ToInt32(TitleImageMargin * _scaleFactor.Height);
+            int available = band.Height - 2 * margin;
+            if (available <= 0)
+                return Rectangle.Empty;
+
+            float zoom = Math.Min(_scaleFactor.Height, (float)available / _titleImage.Height);
+            int width = Math.Max(1, System.Convert.ToInt32(_titleImage.Width * zoom));
+            int height = Math.Max(1, System.Convert.ToInt32(_titleImage.Height * zoom));
+            // The caption must keep some width: DrawString takes a zero width as unlimited.
+            if (width + 2 * margin >= band.Width)
+                return Rectangle.Empty;
+
+            int x = _titleImageAlign == LeftRightAlignment.Left ? band.Left + margin : band.Right - margin - width;
+            return new Rectangle(x, band.Top + (band.Height - height) / 2, width, height);
+        }
+
+        private Rectangle GetCaptionBounds(Rectangle band, Rectangle imageBounds)
+        {
+            if (imageBounds.IsEmpty)
+                return band;
+            if (_titleImageAlign == LeftRightAlignment.Left)
+                return Rectangle.FromLTRB(imageBounds.Right, band.Top, band.Right, band.Bottom);
+            return Rectangle.FromLTRB(band.Left, band.Top, imageBounds.Left, band.Bottom);
+        }
+
+        private void DrawTitleImage(Graphics graphics, Rectangle bounds)
+        {
+            if (this.Enabled)
+            {
+                graphics.DrawImage(_titleImage, bounds);
+                return;
+            }
+            // ControlPaint.DrawImageDisabled cannot resize, so a greyed copy is drawn instead.
+            using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(_titleImage))
+            {
+                graphics.DrawImage(disabledImage, bounds);
+            }
+        }
 
         /// <summary>
         /// Seven stops run from the top of the band (0) to the bottom (1). Each colour is the given
